When a message is written without a line ending and the next message completes that line, the date and time prefix is inserted again in the middle of the line. The console, the log file and OnText subscribers all get garbled lines, which makes the log hard to read or parse. The date should appear only at the start of a line. Also, if the log file is reopened or closed while a line is still unfinished, the next output continues that stale line in the wrong place; that pending line should be ended first.

Today `write` builds `ligne` before taking the lock. When `_withDateTime` is set, it prefixes every call with `DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " "`, whether the call is `Write` or `WriteLine`. `Write` is documented nowhere as different, but its whole point is to leave the line open so a later call can complete it. Because the prefix does not look at where the output currently stands, the continuation gets a second timestamp in the middle of the line.

The program does call `Write` followed by `WriteLine`. The data loader writes "La colonne FINANCES.REF_WEB a été créée" with `Write`, and the next message, for example "Erreur resa_joursChange : …", goes through `WriteLine`. With the current code, the console and the file receive "12/03/2024 10:00:00 La colonne FINANCES.REF_WEB a été créée12/03/2024 10:00:01 Erreur resa_joursChange : …". With the fix, they receive "12/03/2024 10:00:00 La colonne FINANCES.REF_WEB a été crééeErreur resa_joursChange : …". The line is stamped once, and only at its start. When the date is turned off, as in the envoi tests, nothing changes.

The cause is missing state: the class never remembers whether the last output ended a line. I am adding a static `_atLineStart`, initially true. Under `_lock` it decides whether the prefix applies and is then set to `newLine`. I compute `ligne` inside the lock too. Computing it outside would let two threads both see "line start", or both see "mid-line", and interleave badly. `OnText` is still raised outside the lock with the same `ligne` the destinations received, so subscribers see exactly what was written.

The second half of the problem is switching destinations while a line is open. `Create` replaces `_toConsole` and `_logFile`, and `Unload` sets `_logFile` to null. If a `Write` is pending at that moment, the old file keeps an unterminated last line. The next output, now without a date because `_atLineStart` is false, lands as a continuation in the new destination. So a private helper, `endPendingLine`, is called under the lock. It writes a bare line ending to the console if enabled and to the current file if any, using the same try/catch and message as `write`, then resets `_atLineStart`. `Create` calls it before overwriting the settings, so the line ending goes to the old destinations. `Unload` calls it before dropping the file. This also means the rotation to `.old` in `Create` never moves a file with a half-written last line that came from this process.

I considered trimming the timestamp on the subscriber side, or checking whether the file's last character is a newline. Both are wrong. Subscribers such as the synchro form only see strings, and reading the file back costs I/O on every call while still doing nothing for the console. Deciding the prefix from a single flag at the point where the text is produced covers all three outputs consistently.

Edge cases: a message filtered by level returns before the lock, so it does not touch `_atLineStart`. A shown `Write` followed by a filtered `WriteLine` therefore leaves the line open, and the next shown message continues it without a date. That matches what the console already shows today, since the filtered call printed no line ending either. A `Write` whose text itself ends with a newline is still treated as an open line. I am keeping to the `newLine` argument rather than guessing from content. `endPendingLine` does not raise `OnText`; the form already prepends `Environment.NewLine` to each message, so no subscriber depends on that extra ending. `copyOfFileLog` is left alone, since copying a file with an open line is harmless.

I will also document on `Write` that the following text continues the same line without a new date, and update the `Unload` comment, which would otherwise stay silent about the ending it now writes.

A test should pin down three cases with the date enabled and `toConsole` false. First, `Write("a")` then `WriteLine("b")` gives a single file line that starts with a date and ends with "ab", and the date pattern occurs once. Second, `OnText` receives "b" with no prefix for the second call. Third, `Write("a")` followed by `Unload` leaves the file ending with `Environment.NewLine`, and a later `Create` plus `WriteLine` starts a fresh, dated line.

@@ -41,6 +41,8 @@
         private static bool _toConsole = true;
         private static bool _withDateTime = true;
         private static LogLevel _logLevel = LogLevel.Info;
+        /// <summary>Vrai quand la dernière écriture a terminé sa ligne : la suivante commence une nouvelle ligne (avec la date).</summary>
+        private static bool _atLineStart = true;
 
         public static LogLevel logLevel
         {
@@ -59,6 +61,7 @@
         {
             lock (_lock)
             {
+                endPendingLine();
                 _toConsole = toConsole;
                 _withDateTime = withDateTime;
                 _logLevel = level;
@@ -75,10 +78,27 @@
             }
         }
 
-        /// <summary>Ferme le log fichier (la console reste).</summary>
+        /// <summary>Ferme le log fichier (la console reste). Une ligne laissée ouverte par Write est d'abord terminée.</summary>
         public static void Unload()
         {
-            lock (_lock) { _logFile = null; }
+            lock (_lock)
+            {
+                endPendingLine();
+                _logFile = null;
+            }
+        }
+
+        /// <summary>Termine la ligne laissée ouverte par Write (à appeler sous _lock).</summary>
+        private static void endPendingLine()
+        {
+            if (_atLineStart) return;
+            if (_toConsole) Console.WriteLine();
+            if (_logFile != null)
+            {
+                try { File.AppendAllText(_logFile, Environment.NewLine, Encoding.UTF8); }
+                catch (Exception e) { Console.WriteLine("Log " + _logFile + " : " + e.Message); }
+            }
+            _atLineStart = true;
         }
 
         public static void WriteLine(string msg)
@@ -91,6 +111,7 @@
             write(msg, level, true);
         }
 
+        /// <summary>Écrit sans fin de ligne : le texte suivant continue la même ligne, sans nouvelle date.</summary>
         public static void Write(string msg)
         {
             write(msg, LogLevel.LogNone, false);
@@ -104,9 +125,10 @@
         private static void write(string msg, LogLevel level, bool newLine)
         {
             if (level > _logLevel) return;
-            string ligne = _withDateTime ? DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " " + msg : msg;
+            string ligne;
             lock (_lock)
             {
+                ligne = _atLineStart && _withDateTime ? DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " " + msg : msg;
                 if (_toConsole)
                 {
                     if (newLine) Console.WriteLine(ligne); else Console.Write(ligne);
@@ -116,6 +138,7 @@
                     try { File.AppendAllText(_logFile, newLine ? ligne + Environment.NewLine : ligne, Encoding.UTF8); }
                     catch (Exception e) { Console.WriteLine("Log " + _logFile + " : " + e.Message); }
                 }
+                _atLineStart = newLine;
             }
             MsgEventHandler h = OnText;
             if (h != null) h(null, new MsgEventArgs { msg = ligne });
